In the XAML designer the wipe icon converter always shows the same sample icon, whatever page it sits on. Someone laying out an eDPM page therefore cannot check how any other wipe pattern's icon looks, or how the white placeholder looks, without running the application.

Let a page choose, by pattern number in XAML, which wipe the designer previews. The preview should follow the same number-to-icon mapping that is used at run time, so it shows what an operator would really see. Pages that choose nothing must keep today's sample, and run-time behaviour must not change.

In design mode, Convert returns dic["Wipe01"] before it looks at any bound value. The key is a literal, so the designer can only ever show that one icon. The dictionary set through DesignerDictionary may hold many more, but nothing in XAML can ask for them. That is enough to prove the binding works, but it does not help someone who wants to judge a different shape, or the plain white placeholder, at the size and on the background the page gives it.

The mapping from a pattern number to a resource key already exists in GetWipeIconResource. The obstacle is that the method takes its dictionary from System.Windows.Application.Current.Resources unconditionally. The comment above dic says the design-time dictionary exists so that a page does not require an Application to be initiated, so calling the method from the designer as it stands would go against that and could fail on a null Current. The method therefore has to pick its dictionary by mode: dic in the designer, the application resources otherwise.

For the choice itself I add an int property, DesignerPattern, beside DesignerDictionary, with a default of 0. A simpler option would be a string property holding a key such as Wipe01, used directly on dic. I reject that because the header comment says the table is not in numeric order and a key's digits cannot be computed from the pattern number. An author would have to work out the key by hand, and the preview would bypass the mapping it is supposed to illustrate. A pattern number is also what the device side supplies, so it is the more natural thing to write.

I also considered passing the dictionary into GetWipeIconResource as a second argument. That would make every call in Convert name the application resources, although the mode alone decides the answer. Keeping the decision inside the method leaves the run-time calls as they are, and the Application is touched only on the run-time branch.

Take a page that sets only DesignerDictionary. Today the designer gets dic["Wipe01"]. Afterwards DesignerPattern is 0, the switch enters case 0, and that reads resources["Wipe01"] with resources being dic, so the result is the same object. Now take a page that wants pattern 1. Today there is no way to say so and it still gets Wipe01; with DesignerPattern="1" the switch goes to case 1 and returns the icon paired with that number. A number outside the table, say 1000, gives the white brush, which is a handy way to preview the placeholder.

The awkward case is a design-mode page that never sets DesignerDictionary. Today dic is null, the lookup throws, and the catch returns Binding.DoNothing. With the default pattern the null dictionary reaches the indexer inside the method instead, throws there, and ends in the same catch. The one difference is that an unknown number needs no lookup, so it yields white even without a dictionary. That only happens when someone sets such a number on purpose. The order of the two attributes in XAML does not matter either, because the property merely stores a number and the lookup waits until Convert runs.

Several comments have to move with the behaviour. The header says Convert reads the number from values[0], which now needs to be qualified as run time only. The summary on GetWipeIconResource, the remark on case 0 about the designer sample and the note in the design branch all need the same care. There is another WipePatternIconConverter in MMS_Master/src/Pages/WipeConverters.cs; I leave it alone, since this need concerns the eDPM one.

A test should pin down that DesignerPattern is 0 on a new converter, and that setting it outside design mode has no effect on what Convert returns for a bound wipe. If design mode can be simulated, it should also check that the default gives the Wipe01 entry of the designer dictionary, that another known number gives its own entry, that an unknown one gives white, and that all of this works with no Application running. Whether SystemResources.IsInDesignMode can be switched from a test still has to be checked; otherwise the designer half is probably a manual check.

@@ -1,7 +1,8 @@
 /*
  * Picks the icon for a keyer wipe's pattern from the application resources, or, in the designer,
- * from a dictionary loaded through DesignerDictionary. Convert reads the pattern number from
- * values[0]'s Pattern.Property, and GetWipeIconResource maps it through a fixed table to a
+ * from a dictionary loaded through DesignerDictionary. At run time Convert reads the pattern
+ * number from values[0]'s Pattern.Property; in the designer it takes DesignerPattern instead.
+ * Either way GetWipeIconResource maps the number through a fixed table to a
  * resource key. The table is not in numeric order, so a key's digits cannot be computed from the
  * pattern number. A missing first value or an unknown number gives a white brush, and values[1]
  * only decides whether a conversion happens at all.
@@ -20,6 +21,19 @@
     {
         // per design time binding, so that page does not require System.Windows.Application to be initiated
         private ResourceDictionary dic;
+        private int designerPattern = 0;
+
+        /// <summary>
+        /// Pattern number whose icon the designer shows, settable from XAML. It goes through the
+        /// same table as a bound wipe's pattern, so a number without an icon previews the white
+        /// brush. The default, 0, shows Wipe01. At run time it has no effect.
+        /// </summary>
+        public int DesignerPattern
+        {
+            get { return designerPattern; }
+            set { designerPattern = value; }
+        }
+
         /// <summary>
         /// Write-only property set from XAML; it loads the dictionary only in design mode, so at
         /// run time setting it does nothing and dic stays null.
@@ -40,12 +54,21 @@
 
         /// <summary>
         /// Looks the icon up in Application.Current.Resources, so at run time it needs a running
-        /// Application with those Wipe keys merged in.
+        /// Application with those Wipe keys merged in. In the designer it looks in dic instead.
         /// </summary>
         private object GetWipeIconResource(int wipepattern)
         {
             // Returns the DynamicResource depending on the wipenumber selected
-            ResourceDictionary resources = System.Windows.Application.Current.Resources;
+            ResourceDictionary resources;
+            if (SystemResources.IsInDesignMode)
+            {
+                // The designer may have no Application, so Application.Current is not touched here.
+                resources = dic;
+            }
+            else
+            {
+                resources = System.Windows.Application.Current.Resources;
+            }
 
             // Every case, including default, overwrites this, so the method returns whatever the
             // resource lookup gives.
@@ -57,7 +80,8 @@
             switch (wipepattern)
             {
                 case 0:
-                    // Pattern 0 uses Wipe01, the same key the designer sample shows.
+                    // Pattern 0 uses Wipe01, which the designer also shows unless DesignerPattern
+                    // is set to another number.
                     returnlocalResource = resources["Wipe01"];
                     break;
                 case 1:
@@ -257,9 +281,11 @@
             {
                 if (SystemResources.IsInDesignMode)
                 {
-                    // Needs DesignerDictionary to have been set first; otherwise dic is null, the
-                    // lookup throws and the catch returns Binding.DoNothing.
-                    return dic["Wipe01"];
+                    // The bound values are not read here; the icon follows DesignerPattern. An icon
+                    // needs DesignerDictionary to have been set first; otherwise dic is null, the
+                    // lookup throws and the catch returns Binding.DoNothing. A number without an
+                    // icon needs no lookup and gives the white brush.
+                    return GetWipeIconResource(DesignerPattern);
                 }
 
                 // WPF passes DependencyProperty.UnsetValue while a binding part has not resolved;
